The calculator handles exactly one input file per run. Anyone with a folder of input XML files has to start the program once per file, and passing folders as the input and output paths yields no results at all. When both paths name existing, different directories, the chosen mode should run for every XML file directly in the input directory and write each result under the same file name. One bad file must not stop the rest. A BatchSummary.txt in the output directory should list each file's outcome. Single-file runs must behave as they do today.

RunStandardMode ends in a switch that hands the two paths straight to one of four run methods, and each of those treats its paths as one input file and one output file. Nothing between the arguments and the calculation considers that a path may be a directory. That is the whole cause of the limitation: the calculations themselves do not care how many times they are called.

Passing two directories today is worse than unhelpful. Take CALCULATEDIPHUSAIRBOILER with "in" and "out", both existing directories. The run method tries to deserialize "in", which fails because a directory cannot be opened as a file. Its catch block then builds an error object and serializes it to "out", which fails for the same reason, and this second exception leaves the catch block with nobody to handle it. So this pairing of paths has no useful meaning at present, and I can give it one without taking anything from a caller.

That decides the trigger. I run a batch only when Directory.Exists holds for both the input and the output path. If the input is a directory but the output is a file name, the single run goes ahead and writes its error object to that file, as it does now. I could create a missing output directory, but then a mistaken run with "in" and "out.xml" would produce a directory called "out.xml" where an error file is expected. Asking for an existing directory is the safer rule, and it needs no new mode name or sixth argument.

The dispatch has to change shape for this. If I kept the switch calling the methods directly, the batch would need either a second switch or a re-entry into RunStandardMode with made-up arguments. Instead the switch becomes a lookup that returns the chosen run method through a small delegate, and the caller decides whether to invoke it once or once per file. An unknown mode gives null and the run ends with no output, which keeps the present fall-through; it also means an unknown mode with two directories writes no summary.

The summary needs to know how each file went, and the run methods currently return void. They do know the outcome, because each writes either a result or an error, or returns early on an empty input, so I let them return null for a written result and the error text otherwise. The alternative is to read every output file back and look for an error in it, but the types written differ between modes and even between success and failure in RunCalculateHef2Ev2, so that would be fragile and slower. A single run simply ignores the returned text.

In the generic pipeline there are four ways to fail. An empty input returns early with no output file; a failed SetLoad puts its code and description on dOut; Calculate may report a non-zero ErrorCode; and any exception lands in the catch with code -1. Each now also yields its text. The codes and descriptions stored on the output objects stay exactly what they are, since I only build the summary text next to the existing SetError calls.

The SetLoad case is the awkward one. Its description is only available inside CreateSteamCalcDataInObjectCommon, and three per-variant hooks sit between that method and the pipeline. Those hooks add nothing: two check for null and return null, the third returns the value as it came, and none touches a variant-specific field. Threading an out parameter through them would also need a custom delegate, because Func cannot carry one. I would rather let the pipeline call the common step directly and drop the hooks. The object passed is the same, so the Kind taken from the runtime type name is unaffected.

For RunCalculateHef2Ev2 I count a file as failed only when an exception occurs or the input is empty. That matches how the method itself separates the two outcomes, writing a DataOutV2 on success and a plain DataOut from the catch. CalculateHef2 may perhaps also note a problem inside its own result; I do not want to guess at the meaning of that field, so such a note stays in the result file and the summary line reads OK. That is still to be checked with whoever knows the calculator.

Isolation between files mostly comes for free, because each run method already turns its own exceptions into an error file. The gap is the write inside the catch: if the result path is locked or read-only, that write throws. In a batch this would end the loop, so the per-file step has its own try and turns such an exception into a summary line saying no result file was written. A single run keeps letting the exception out, as it does now.

A folder of inputs is often filled by another program while this one starts, so a file may still be held by its writer. The class already has WaitForFile, and the batch calls it with five seconds before each calculation. I deliberately ignore its return value: if the file is still locked afterwards, the calculation fails to open it and writes the usual error object of the right type, which is better than skipping the file with no result. The cost is that each stubborn file probably delays the batch by up to about those five seconds.

Results keep the input's file name, so using one directory for both would overwrite the inputs. I compare the full paths without trailing separators and ignoring case, and when they match the batch calculates nothing and says so in the summary. Ignoring case could refuse two directories that differ only in case on some file systems, which is a harmless error compared with losing inputs. Two different paths that reach the same directory through a link are not detected; I accept that limit.

File selection is narrow on purpose. Only the directory itself is searched, so an output directory nested inside the input directory is not picked up as input. I check the extension myself instead of passing a "*.xml" pattern, because on some platform versions a three-letter pattern also matches longer extensions. Sorting by name makes the summary order repeatable. BatchSummary.txt has a different extension from the results and therefore cannot collide with one.

As an example, suppose "in" holds a.xml, which is valid, and b.xml, which is malformed, with the boiler mode and an existing "out". Today nothing is calculated and the run ends in an unhandled exception. Afterwards "out" holds a.xml with the result, b.xml with an error object of code -1, and a summary whose first line is a.xml, a tab and OK, whose second is b.xml, a tab and "Error -1:" followed by the exception message, and whose last reads "Files: 2, failed: 1". An empty "in" gives just "Files: 0, failed: 0". Line breaks inside a message become spaces so that each file keeps one line.

A test should pin down that mixed folder, including that a file after the bad one is still calculated. It should also cover the same directory passed twice, once with a trailing separator, and confirm that the inputs are untouched; a locked result file, which must appear as failed while the others succeed; and a directory input with a file output, which must still write the single error object. For the three steam modes, a load rejected by SetLoad should leave its code and description in the result file as before and show the same pair in the summary, since that is the path whose plumbing changes most.

@@ -3,7 +3,9 @@
  * paths and a mode from the first five arguments, or else from the first five lines of
  * TextData.txt, and runs the calculation the mode names. Each calculation deserializes the input
  * XML, runs Calculator or SteamCalculator, and serializes either the result or an error object to
- * the output path. The three Diphusair modes share one generic pipeline: map input to output by
+ * the output path. When the input and output paths are both existing directories, the mode runs
+ * once for every XML file in the input directory, and a summary is written beside the results.
+ * The three Diphusair modes share one generic pipeline: map input to output by
  * name, build and load the steam input, filter candidates, calculate, price options, then copy
  * common and variant-specific results.
  */
@@ -22,6 +24,25 @@
         /// Set once at the start of each run: true only when the parameters come from TextData.txt.
         /// </summary>
         private static bool _showLogs;
+
+        /// <summary>
+        /// Written to the output directory of a batch. It is not an .xml name, so no result can
+        /// take its place.
+        /// </summary>
+        private const string BatchSummaryFileName = "BatchSummary.txt";
+
+        /// <summary>
+        /// How long a batch waits for each input file that another program still holds open.
+        /// </summary>
+        private const int BatchFileWaitSeconds = 5;
+
+        private const string EmptyInputError = "Error: the input holds no data, no result file written";
+
+        /// <summary>
+        /// One calculation over one input file. Returns null when a result was written, otherwise
+        /// the error text for the batch summary. A single run ignores the returned text.
+        /// </summary>
+        private delegate string Calculation(string pwd, string dataFile, string xmlDataIn, string xmlDataOut);
 
         static void Main(string[] args)
         {
@@ -71,24 +92,43 @@
                 calcType = args[4].ToUpper();
             }
 
-            // An unknown mode falls through with no output.
+            // An unknown mode ends the run with no output.
+            var calculation = GetCalculation(calcType);
+            if (calculation == null) return;
+
+            // Only two existing directories make a batch. A directory paired with a file path is
+            // still a single run, which reports the unreadable input in that file.
+            if (Directory.Exists(dataIn) && Directory.Exists(dataOut))
+            {
+                RunBatch(calculation, pwd, dataFile, dataIn, dataOut);
+            }
+            else
+            {
+                calculation(pwd, dataFile, dataIn, dataOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calculation an upper-cased mode names, or null for an unknown mode.
+        /// </summary>
+        private static Calculation GetCalculation(string calcType)
+        {
             switch (calcType)
             {
                 case "CALCULATEHEF2E":
-                    RunCalculateHef2Ev2(pwd, dataFile, dataIn, dataOut);
-                    break;
+                    return RunCalculateHef2Ev2;
 
                 case "CALCULATEDIPHUSAIRBOILER":
-                    RunCalculateDiphusairBoiler(pwd, dataFile, dataIn, dataOut);
-                    break;
+                    return RunCalculateDiphusairBoiler;
 
                 case "CALCULATEDIPHUSAIRELECTRIC":
-                    RunCalculateDiphusairElectric(pwd, dataFile, dataIn, dataOut);
-                    break;
+                    return RunCalculateDiphusairElectric;
 
                 case "CALCULATEDIPHUSAIRHEATEXCHANGER":
-                    RunCalculateDiphusairHeatExchanger(pwd, dataFile, dataIn, dataOut);
-                    break;
+                    return RunCalculateDiphusairHeatExchanger;
+
+                default:
+                    return null;
             }
         }
 
@@ -105,13 +145,103 @@
         }
         #endregion
 
+        #region Batch
+
+        /// <summary>
+        /// Runs the calculation once per XML file of inputDir. Each result goes to outputDir under
+        /// the input's own file name. A failing file does not stop the ones after it.
+        /// </summary>
+        private static void RunBatch(Calculation calculation, string pwd, string dataFile, string inputDir, string outputDir)
+        {
+            var summary = new System.Collections.Generic.List<string>();
+
+            // Results keep the input's file name, so in a shared directory they would overwrite
+            // the inputs.
+            if (IsSameDirectory(inputDir, outputDir))
+            {
+                summary.Add("Error: the input and output directories are the same, nothing was calculated");
+                WriteBatchSummary(outputDir, summary);
+                return;
+            }
+
+            var inputFiles = GetBatchInputFiles(inputDir);
+            var failed = 0;
+            foreach (var inputFile in inputFiles)
+            {
+                var fileName = Path.GetFileName(inputFile);
+                var error = RunBatchFile(calculation, pwd, dataFile, inputFile, Path.Combine(outputDir, fileName));
+                if (error == null)
+                {
+                    summary.Add(fileName + "\tOK");
+                }
+                else
+                {
+                    failed++;
+                    // One line per file, even when an exception message spans several.
+                    summary.Add(fileName + "\t" + error.Replace("\r", " ").Replace("\n", " "));
+                }
+            }
+
+            summary.Add("Files: " + inputFiles.Length + ", failed: " + failed);
+            WriteBatchSummary(outputDir, summary);
+        }
+
+        /// <summary>
+        /// Returns null when the result was written, otherwise the error text.
+        /// </summary>
+        private static string RunBatchFile(Calculation calculation, string pwd, string dataFile, string inputFile, string outputFile)
+        {
+            try
+            {
+                // Another program may still be writing the file. When the wait runs out the
+                // calculation starts anyway, so a file that is still locked gets the same error
+                // object as in a single run.
+                WaitForFile(inputFile, BatchFileWaitSeconds);
+                return calculation(pwd, dataFile, inputFile, outputFile);
+            }
+            catch (Exception e)
+            {
+                // The calculations turn their own exceptions into an error object, so this is
+                // reached when that object could not be written either.
+                return "Error: no result file written. " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The XML files directly inside the directory, ordered by name. The extension is compared
+        /// here because a "*.xml" search pattern can also match longer extensions.
+        /// </summary>
+        private static string[] GetBatchInputFiles(string inputDir)
+        {
+            return Directory.GetFiles(inputDir)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool IsSameDirectory(string firstDir, string secondDir)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(firstDir).TrimEnd(separators),
+                Path.GetFullPath(secondDir).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteBatchSummary(string outputDir, System.Collections.Generic.List<string> summary)
+        {
+            File.WriteAllLines(Path.Combine(outputDir, BatchSummaryFileName), summary);
+        }
+        #endregion
+
         #region Hef2
 
         /// <summary>
         /// The input file is read twice: once through XmlSerializer and once as raw text to find
-        /// &lt;MustBeVDI&gt;, whose value is handed to SetMusBeVdi.
-        /// </summary>
-        private static void RunCalculateHef2Ev2(string pwd, string dataFile, string xmlDataIn, string xmlDataOut)
+        /// &lt;MustBeVDI&gt;, whose value is handed to SetMusBeVdi. The returned error text covers
+        /// exceptions and empty input; anything the calculator notes in its result stays there.
+        /// </summary>
+        private static string RunCalculateHef2Ev2(string pwd, string dataFile, string xmlDataIn, string xmlDataOut)
         {
 
             ShowLog("Intentando leer archivo de entrada.");
@@ -120,7 +250,7 @@
                 var dataIn = XmlDeserializeObjectFromFile(typeof(DataIn), xmlDataIn) as DataIn;
                 // A null or wrongly typed result returns with no output file. A deserialization
                 // exception instead goes to the catch below and produces an error file.
-                if (dataIn == null) return;
+                if (dataIn == null) return EmptyInputError;
 
                 var lines = File.ReadAllLines(xmlDataIn);
 
@@ -151,11 +281,13 @@
                 // Success writes a DataOutV2 wrapping the result, while failure writes a plain
                 // DataOut, so readers of the output must accept either type.
                 XmlSerializeObjectToFile(new DataOutV2(dataOut), xmlDataOut);
+                return null;
             }
             catch (Exception e)
             {
                 var errData = new DataOut { ErrorDescription = e.Message };
                 XmlSerializeObjectToFile(errData, xmlDataOut);
+                return "Error: " + e.Message;
             }
         }
         /// <summary>
@@ -201,30 +333,31 @@
         #endregion
 
         /// <summary>
-        /// Each wrapper binds the generic pipeline to one variant's input/output types and its two
-        /// variant hooks.
-        /// </summary>
-        private static void RunCalculateDiphusairBoiler(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
-        {
-            RunCalculateDiphusair<DiphusairDataInBoiler, DiphusairDataOutBoiler>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, CreateSteamCalcDataInObjectForBoiler, SaveBoilerDiphusairDataOut);
-        }
-
-        private static void RunCalculateDiphusairElectric(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
-        {
-            RunCalculateDiphusair<DiphusairDataInElectric, DiphusairDataOutElectric>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, CreateSteamCalcDataInObjectForElectric, SaveElectricDiphusairDataOut);
-        }
-
-        private static void RunCalculateDiphusairHeatExchanger(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
-        {
-            RunCalculateDiphusair<DiphusairDataInHeatExchanger, DiphusairDataOutHeatExchanger>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, CreateSteamCalcDataInObjectForHeatExchanger, SaveHeatExchangerDiphusairDataOut);
+        /// Each wrapper binds the generic pipeline to one variant's input/output types and the hook
+        /// that saves its variant-specific results.
+        /// </summary>
+        private static string RunCalculateDiphusairBoiler(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
+        {
+            return RunCalculateDiphusair<DiphusairDataInBoiler, DiphusairDataOutBoiler>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, SaveBoilerDiphusairDataOut);
+        }
+
+        private static string RunCalculateDiphusairElectric(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
+        {
+            return RunCalculateDiphusair<DiphusairDataInElectric, DiphusairDataOutElectric>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, SaveElectricDiphusairDataOut);
+        }
+
+        private static string RunCalculateDiphusairHeatExchanger(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath)
+        {
+            return RunCalculateDiphusair<DiphusairDataInHeatExchanger, DiphusairDataOutHeatExchanger>(pwd, dataFilePath, xmlDataInPath, xmlDataOutPath, SaveHeatExchangerDiphusairDataOut);
         }
 
         /// <summary>
         /// TOut needs a parameterless constructor, both for the mapping and for the fresh error
-        /// object in the catch.
-        /// </summary>
-        private static void RunCalculateDiphusair<TIn, TOut>(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath,
-            Func<TIn, SteamCalculator, TOut, SteamCalcDataIn> createSteamCalcDataIn, Action<TOut, SteamCalcDataOut> saveDataOut)
+        /// object in the catch. Returns null on success, otherwise the code and description that
+        /// went into the output file.
+        /// </summary>
+        private static string RunCalculateDiphusair<TIn, TOut>(string pwd, string dataFilePath, string xmlDataInPath, string xmlDataOutPath,
+            Action<TOut, SteamCalcDataOut> saveDataOut)
             where TIn : DiphusairDataInBase where TOut : DiphusairDataOutBase, new()
         {
             ShowLog("Intentando leer archivo de entrada.");
@@ -232,12 +365,12 @@
             {
                 var myDataIn = XmlDeserializeObjectFromFile(typeof(TIn), xmlDataInPath) as TIn;
                 // As with Hef2, a null input returns without writing an output file.
-                if (myDataIn == null) return;
+                if (myDataIn == null) return EmptyInputError;
 
                 // The output starts as the input's same-named fields (conditions, kind and options).
                 var dOut = myDataIn.HmsMapProperties<TOut>();
                 var c = new SteamCalculator(pwd, dataFilePath);
-                var steamCalcDataIn = createSteamCalcDataIn(myDataIn, c, dOut);
+                var steamCalcDataIn = CreateSteamCalcDataInObjectCommon(myDataIn, c, dOut, out var error);
                 // Null means SetLoad failed and dOut already carries its error. Calculation is
                 // skipped, but dOut is still serialized below.
                 if (steamCalcDataIn != null)
@@ -249,6 +382,7 @@
                     if (r.ErrorCode != 0)
                     {
                         dOut.SetError(r.ErrorCode, r.ErrorDescription);
+                        error = "Error " + r.ErrorCode + ": " + r.ErrorDescription;
                     }
                     else
                     {
@@ -261,6 +395,7 @@
                     }
                 }
                 XmlSerializeObjectToFile(dOut, xmlDataOutPath);
+                return error;
             }
             catch (Exception e)
             {
@@ -270,6 +405,7 @@
                 var errData = new TOut();
                 errData.SetError(-1, e.Message);
                 XmlSerializeObjectToFile(errData, xmlDataOutPath);
+                return "Error -1: " + e.Message;
             }
         }
 
@@ -284,8 +420,13 @@
             return fullList.Where(s => (string.IsNullOrEmpty(desiredModel) || s.Model == desiredModel) && (desiredTubeSpacing == -1 || s.TubeSpacing == desiredTubeSpacing)).ToList();
         }
 
-        private static SteamCalcDataIn CreateSteamCalcDataInObjectCommon(DiphusairDataInBase myDataIn, SteamCalculator c, DiphusairDataOutBase dOut)
-        {
+        /// <summary>
+        /// Builds and loads the steam input for any variant. Returns null when the load fails, with
+        /// the failure on dOut and its text in error; error is null otherwise.
+        /// </summary>
+        private static SteamCalcDataIn CreateSteamCalcDataInObjectCommon(DiphusairDataInBase myDataIn, SteamCalculator c, DiphusairDataOutBase dOut, out string error)
+        {
+            error = null;
             var steamCalcDataIn = myDataIn.HmsMapProperties<SteamCalcDataIn>();
             // Kind is whatever follows the prefix in the concrete input type name:
             // DiphusairDataInBoiler gives "Boiler" and DiphusairDataInHeatExchanger gives
@@ -296,31 +437,8 @@
             var errorCode = c.SetLoad(steamCalcDataIn, out var errorDescription);
             if (errorCode == 0) return steamCalcDataIn;
             dOut.SetError(errorCode, errorDescription);
+            error = "Error " + errorCode + ": " + errorDescription;
             return null;
-        }
-        /// <summary>
-        /// Each variant hook returns null when the common step failed, which makes the pipeline
-        /// skip calculation.
-        /// </summary>
-        private static SteamCalcDataIn CreateSteamCalcDataInObjectForBoiler(DiphusairDataInBoiler myDataIn, SteamCalculator c, DiphusairDataOutBoiler dOut)
-        {
-            var steamCalcDataIn = CreateSteamCalcDataInObjectCommon(myDataIn, c, dOut);
-            if (steamCalcDataIn == null) return null;
-
-            return steamCalcDataIn;
-        }
-        private static SteamCalcDataIn CreateSteamCalcDataInObjectForElectric(DiphusairDataInElectric myDataIn, SteamCalculator c, DiphusairDataOutElectric dOut)
-        {
-            var steamCalcDataIn = CreateSteamCalcDataInObjectCommon(myDataIn, c, dOut);
-
-            return steamCalcDataIn;
-        }
-        private static SteamCalcDataIn CreateSteamCalcDataInObjectForHeatExchanger(DiphusairDataInHeatExchanger myDataIn, SteamCalculator c, DiphusairDataOutHeatExchanger dOut)
-        {
-            var steamCalcDataIn = CreateSteamCalcDataInObjectCommon(myDataIn, c, dOut);
-            if (steamCalcDataIn == null) return null;
-
-            return steamCalcDataIn;
         }
 
         /// <summary>
